The override-file test checks the rebuilt template and the refused lower-case folder too weakly. After the template is replaced with "{}" and the game restarts, the test only counts the entries. A rewrite with the right number of tokens but stale or wrong texts would still pass. The refused folder check looks for one literal, slash-separated message. If the log spells that path another way, the check passes whatever is logged. The test should require the rebuilt template to match the English table exactly, and should require that the refused file is named only in its refusal warning.

The test OverrideFilesAndTheTemplate does two jobs. First it checks that the template holds every token with its English text, and that an unchanged template is not rewritten. Then it loads override files from several folders: an English one, a German one, a broken one, and one in a lower-case "german" folder that must be refused. At the end it turns the template into "{}", restarts, and checks that the template was "written again whole".

That last check is only `Assert.Equal(n, ...EnumerateObject().Count())`. It proves the file has n entries. It does not prove they are the right tokens or that their values are the English texts. Suppose the template is regenerated from a partly overridden table, for example "dva_menu_carrying" written as "Packing: $1" from the English override file that sits next to it. The count is still n and the test passes, yet the template handed to translators is wrong. The first template check already compares the whole dictionary against DvergrText.English, key by key. The rewrite deserves the same comparison, because the rewrite is the path most likely to pick up a different source.

The closing check on the refused folder is `Assert.DoesNotContain("loaded: german/klein.json", said)`. That literal fixes one message wording and a forward slash. The warning assertion earlier in the test builds its path with Path.Combine, so the log evidently uses platform paths. A "loaded" line written with a backslash, or with the full directory, would slip past this check unnoticed. So the negative check can pass without testing anything. The check also sits after the template rewrite, under its own comment, although it reads the `said` captured at the earlier restart. That placement makes it look as if it concerns the second restart.

I want a check that does not depend on how the path is spelled. I split the captured output into lines, after normalising "\r\n" as the file already does elsewhere. I keep the lines that mention "klein.json" and require exactly one. That one line must be the refusal, so it must contain "is not a Valheim language name". Any other report of the file then fails the test, whether it says loaded, merged or counted, and whatever separator it uses. I keep the old literal check as well, since it is subsumed and dropping it would loosen nothing but would still remove a check. I move this block up next to the warning assertion, so that it clearly reads the first restart's output.

For the template I add a small static helper next to Translations. It parses a template file and returns its tokens as a dictionary, disposing the JsonDocument. Both template checks then use it. The first check keeps its meaning with less ceremony. The rewrite check gains the full comparison while keeping the count assertion. The second parse today leaks its JsonDocument, and the helper closes that too. Returning Dictionary<string, string> needs System.Collections.Generic, so that import comes with it.

I considered a stricter alternative: checking that the English override file is untouched by the rewrite. But nothing in these lines suggests the rewrite touches other files, and it would widen the test's purpose. The content comparison is the gap the existing comment "written again whole" promises and does not check.

Here are two examples. Suppose a rewrite produces all n keys but "dva_menu_carrying" holds "Packing: $1". Today the count is n and the test passes. With the new check, the ordered comparison against DvergrText.English fails on that key. Now suppose the log prints "loaded: german\klein.json". Today DoesNotContain with the slash form passes. With the new check, the filtered lines number two, and Assert.Single fails.

Edge cases: the warning line itself contains "klein.json" exactly once per restart. `said` covers only the first restart, because w.Said() is called just before it, so exactly one line is expected. Empty lines from the split do not match the filter. Assert.Single returns the element, so the content check reads naturally. The comparison of ordered key-value pairs is the same one the first check uses, so both template checks now agree on what "the template" means.

@@ -4,6 +4,7 @@
  * language, translation override files and the template, and the known-item migration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,6 +26,13 @@
         };
 
         private static string Translations(World w) => Path.Combine(w.ConfigDir, "DvergrAllies", "Translations");
+
+        // The template as the file holds it: every token with its text.
+        private static Dictionary<string, string> TemplateTokens(string path)
+        {
+            using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
+                return doc.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString());
+        }
 
         private static void WriteFile(string path, string text)
         {
@@ -136,11 +144,7 @@
             {
                 // The template holds every token with its English text.
                 string dir = Translations(w), template = Path.Combine(dir, "TEMPLATE-English.json");
-                using (var doc = JsonDocument.Parse(File.ReadAllText(template)))
-                {
-                    var tokens = doc.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString());
-                    Assert.Equal(DvergrText.English.OrderBy(kv => kv.Key), tokens.OrderBy(kv => kv.Key));
-                }
+                Assert.Equal(DvergrText.English.OrderBy(kv => kv.Key), TemplateTokens(template).OrderBy(kv => kv.Key));
                 var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(template, old);
 
@@ -163,16 +167,22 @@
                 Assert.Single(Regex.Matches(said, "unknown key"));
                 Assert.Contains("de.json: 2 unknown key(s) ignored.", said);
                 Assert.Contains("[Warning] [DvergrAllies] " + Path.Combine(dir, "german", "klein.json") + ": 'german' is not a Valheim language name", said);
+
+                // The refused folder's file is named only in its refusal: not reported as loaded, however its path is spelled.
+                var klein = said.Replace("\r\n", "\n").Split('\n').Where(l => l.Contains("klein.json")).ToArray();
+                string refusal = Assert.Single(klein);
+                Assert.Contains("is not a Valheim language name", refusal);
+                Assert.DoesNotContain("loaded: german/klein.json", said);
+
                 int n = DvergrText.English.Count;
                 Assert.Contains($"Localization: 2 languages (English {n}, German 2) of {n} tokens.", said);
 
-                // A changed template is written again whole.
+                // A changed template is written again whole: every token with its English text, not just as many entries.
                 File.WriteAllText(template, "{}");
                 w.Restart();
-                Assert.Equal(n, JsonDocument.Parse(File.ReadAllText(template)).RootElement.EnumerateObject().Count());
-
-                // The refused folder's file is not reported as loaded.
-                Assert.DoesNotContain("loaded: german/klein.json", said);
+                var rewritten = TemplateTokens(template);
+                Assert.Equal(n, rewritten.Count);
+                Assert.Equal(DvergrText.English.OrderBy(kv => kv.Key), rewritten.OrderBy(kv => kv.Key));
             }
         }
 
